Filtering shapes on Width, Height or X does not support "GreaterThanOrEqual". O has no case for it and hands back null, although LessThanOrEqual works. The size and position conditions are also spelled out one by one, twice over, so a missing comparison is easy to overlook. Some content conditions branch on UseRegEx only to do the same thing either way.

Make "GreaterThanOrEqual" select shapes whose value is above or equal to the entered number, in both modes of O, and state each rule once. Every other condition keeps its present result, including null for unsupported pairs.

O turns a ShapeSelectionVM into a deferred query by testing PropertyName and SelectedOperatorType against literal strings. For the numeric properties that means one if statement per pair: Width, Height and X, each with Equals, NotEquals, LessThan, LessThanOrEqual and GreaterThan. That is fifteen statements when D is false and the same fifteen again when D is true, thirty in all. The two groups differ only in whether they call MatchesLocationAndSize or MatchesPathLocationAndSize.

The gap is in the operator list. LessThanOrEqual is there for all three properties, and its mirror image is there for none. Because enumerable starts as null and only a matching if assigns it, a selection of Width with GreaterThanOrEqual runs past every test and comes out as null. The summary on O even uses that operator as its example of an unlisted pair, so the hole is known but never filled.

Filling it in the existing form would take six more statements, three per value of D. I don't want to do that. The omission is hard to notice precisely because the rule is buried in thirty near-identical lines, and making it thirty-six leaves the next operator or property just as easy to half-add. The literals carry no information beyond the pair itself: each statement tests for "Width" and "LessThan" and then passes "Width" and "LessThan" straight on.

So I separate the two questions the ladder mixes together. One is whether a pair is a supported numeric condition, which IsNumericCondition answers with two short switches. The other is how a single shape is tested, which MatchesNumber answers. O then needs one numeric query, placed after the content branches, and it serves both values of D.

How MatchesNumber handles the new operator needs some care. The obvious move is to pass "GreaterThanOrEqual" through to WBK.I and WBK.H like the rest. Nothing in this code has ever sent them that string, though, and whether they recognise it would have to be checked. If they did not, the filter would probably select nothing, which is arguably worse than null because it looks like a genuine answer. "GreaterThan" and "Equals" are both strings they already receive, so I ask those two questions and accept a shape if either is true.

Composing it this way has a second benefit. Both calls go through the same pass-through methods with the same bpd argument, so whatever Equals means for a float there, the new operator means the same at its boundary. A shape selected by Equals for a given number is always selected by GreaterThanOrEqual for that number, and so is every shape selected by GreaterThan. The cost is a second comparison for shapes that fail the first, which is small.

Take Width, the number 10, D false and GreaterThanOrEqual. Under the present lines none of the fifteen tests matches and O returns null, whatever the list holds. Under the new lines IsNumericCondition returns true and O returns a query. For a shape of width 10, the GreaterThan question should be answered no and the Equals question yes, so the shape is selected. A shape of width 12 passes on the first question, and one of width 8 fails both.

For a pair that already works, say Height with LessThan and the number 10 with D true, the present line calls MatchesPathLocationAndSize(a, "Height", num, "LessThan"). The new query reaches the same call with the same four values, because MatchesNumber picks the path method when its last argument is true and hands the operator on untouched. A pair such as "Y" with GreaterThan still fails the first switch, so the result is still null.

Deferred execution brings one trap. Today the property and operator in each numeric query are literals, so they cannot change once O returns. If the single query read A.PropertyName inside its lambda, someone changing the selection before enumerating would silently change what an existing query tests. I therefore copy both into locals alongside num and text and let the lambda capture those. The comment there already promises this for the pattern and the number, so I extend it to cover the condition as well.

The content branches with D true have the same fault on a smaller scale. In O, Contains splits on UseRegEx and then runs IsTextMatch(text, a, true) on both sides; NotContains does the same with the negated test. P has the matching pair of splits, with identical tag tests on each side. A reader has to compare two long lines character by character to learn that the flag does nothing. I reduce each split to its one query. With the text "hello world" and Contains in O, a shape goes through the same exact comparison whether UseRegEx is set or not, before and after.

I considered making UseRegEx take effect in those branches instead, since a flag with no effect looks like an oversight. The comments in both methods say outright that it has no effect when D is true, so I treat that as intended. Changing it would alter which shapes existing selections pick, and this work has no reason to do that.

Several comments would become false and have to move with the code. The summary on O must stop giving GreaterThanOrEqual as an unsupported operator and must describe where the numeric conditions are now decided. The remark on MatchesPathLocationAndSize says O uses it directly, when it is now reached through MatchesNumber. The warning that callers must check for null stays, because unsupported pairs still produce it.

The signatures of O and P stay as they are, and ShapeSelectionFilter's own code assigns the result of each from a four-argument call, so nothing there needs to change to compile. The one difference a caller can notice is a real query where GreaterThanOrEqual used to give null. A caller that checks for null before enumerating will simply take its normal route.

A test should pin down the boundary first: for Width, Height and X, in both modes, GreaterThanOrEqual selects exactly the union of what GreaterThan and Equals select for the same number. It should also cover each of the fifteen existing pairs in both modes, null for "Y" and for an unknown operator, and a query built for Width that still tests Width after the selection's property is changed. Finally, with D true, it should run Contains and NotContains in O and P with UseRegEx on and off and expect the same shapes each time.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of shapes by one condition picked in a ShapeSelectionVM: either a text property
  * ("Content") tested with Contains/NotContains, or a numeric Width, Height or X tested with a
- * comparison operator. O handles shapes in general, while P handles only open paths by their
+ * comparison operator; IsNumericCondition lists the supported numeric pairs and MatchesNumber
+ * tests one shape. O handles shapes in general, while P handles only open paths by their
  * "Content" tag. Text shapes are matched on the plain text that an RtfParser extracts, which
  * TextAppended gathers into the shared field bpe. Every result is a deferred LINQ query, so the
  * matching and any regex or null-reference exception happen when the caller enumerates the result,
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Builds a lazy query over B from A.PropertyName and A.SelectedOperatorType; D picks
-        /// between two sets of matchers. The if statements are independent and not else-chained,
-        /// but no two of them test the same property/operator pair, so at most one assigns per
-        /// branch. Any pair not listed (for example PropertyName "Y", or operator
-        /// "GreaterThanOrEqual") leaves the result null.
+        /// between two sets of matchers. Content conditions are built separately for each value of
+        /// D, while all numeric conditions share one query. No property/operator pair is both a
+        /// content and a numeric condition, so at most one statement assigns the result. Any pair
+        /// that is neither (for example PropertyName "Y", or "Content" with "Equals") leaves the
+        /// result null.
         /// </summary>
         public IEnumerable<IxtadorShape> O(ShapeSelectionVM A, IList<IxtadorShape> B, IxtadorShapeType C, bool D)
         {
@@ -32,12 +34,14 @@
             IEnumerable<IxtadorShape> enumerable = null;
 
             // These values are copied into locals once, and the query lambdas capture the locals,
-            // so editing A after O returns does not change an existing query's pattern or number.
+            // so editing A after O returns does not change an existing query's pattern, number or
+            // numeric condition.
             num = A.EnteredFloatValue;
             text = A.EnteredTextValue;
-
-            // With D false, content matches are substring or regex based, and numeric matches go
-            // through MatchesLocationAndSize.
+            string propertyName = A.PropertyName;
+            string operatorType = A.SelectedOperatorType;
+
+            // With D false, content matches are substring or regex based.
             if (!D)
             {
                 if (A.PropertyName == "Content" && (A.SelectedOperatorType == "Contains"))
@@ -68,130 +72,32 @@
                     else
                         enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, false) == false select a;
                 }
-
-                // The entered number num is compared with the named property; with num 10 and
-                // operator "LessThan", a shape is kept only when the property compare reports true
-                // for 10.
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Width", num, "Equals") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Width", num, "NotEquals") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Width", num, "LessThan") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Width", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Width", num, "GreaterThan") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Height", num, "Equals") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Height", num, "NotEquals") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Height", num, "LessThan") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Height", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "Height", num, "GreaterThan") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "X", num, "Equals") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "X", num, "NotEquals") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "X", num, "LessThan") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "X", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesLocationAndSize(a, "X", num, "GreaterThan") select a;
             }
             else
             {
-                // With D true, UseRegEx has no effect: both branches use IsTextMatch with exact
-                // set, so the whole parsed text must equal the entered text, ignoring case.
+                // With D true, UseRegEx has no effect: content is always tested by IsTextMatch with
+                // exact set, so the whole parsed text must equal the entered text, ignoring case.
                 if (A.PropertyName == "Content" && A.SelectedOperatorType == "Contains")
                 {
-                    if (A.UseRegEx)
-                    {
-                        enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) select a;
-                    }
-                    else
-                    {
-                        enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) select a;
-                    }
+                    enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) select a;
                 }
 
                 if (A.PropertyName == "Content" && A.SelectedOperatorType == "NotContains")
                 {
-                    if (A.UseRegEx)
-                    {
-                        // NotContains here keeps shapes whose full text differs from the entered
-                        // text, plus any shapes that are not Text or PathText.
-                        enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) == false select a;
-                    }
-                    else
-                        enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) == false select a;
-                }
-
-                // The D-true numeric cases differ from the D-false ones only in going through
-                // MatchesPathLocationAndSize.
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Width", num, "Equals") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Width", num, "NotEquals") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Width", num, "LessThan") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Width", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "Width" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Width", num, "GreaterThan") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Height", num, "Equals") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Height", num, "NotEquals") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Height", num, "LessThan") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Height", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "Height" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "Height", num, "GreaterThan") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "Equals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "X", num, "Equals") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "NotEquals")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "X", num, "NotEquals") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "LessThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "X", num, "LessThan") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "LessThanOrEqual")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "X", num, "LessThanOrEqual") select a;
-
-                if (A.PropertyName == "X" && A.SelectedOperatorType == "GreaterThan")
-                    enumerable = from IxtadorShape a in B where MatchesPathLocationAndSize(a, "X", num, "GreaterThan") select a;
-            }
+                    // NotContains here keeps shapes whose full text differs from the entered
+                    // text, plus any shapes that are not Text or PathText.
+                    enumerable = from IxtadorShape a in B where WBK.I(a) where IsTextMatch(text, a, true) == false select a;
+                }
+            }
+
+            // The entered number num is compared with the named property; with num 10 and operator
+            // "LessThan", a shape is kept only when the property compare reports true for 10. D
+            // only decides which matcher MatchesNumber goes through.
+            if (IsNumericCondition(propertyName, operatorType))
+            {
+                enumerable = from IxtadorShape a in B where MatchesNumber(a, propertyName, num, operatorType, D) select a;
+            }
+
             // Null when no property/operator pair matched; callers must check for it before
             // enumerating.
             return enumerable;
@@ -244,22 +150,12 @@
                 // substring test, the same as the non-regex case when D is false.
                 if (A.PropertyName == "Content" && A.SelectedOperatorType == "Contains")
                 {
-                    if (A.UseRegEx)
-                    {
-                        enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
-                    }
-                    else
-                        enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
+                    enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
                 }
 
                 if (A.PropertyName == "Content" && A.SelectedOperatorType == "NotContains")
                 {
-                    if (A.UseRegEx)
-                    {
-                        enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where !WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
-                    }
-                    else
-                        enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where !WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
+                    enumerable = from IxtadorShape a in B where WBK.H(a) where a is IxtadorPath path && path.Closed == false where !WBK.G(a.Tags.GetEntryValue("Content")).ToUpper().Contains(text.ToUpper()) select a;
                 }
             }
             return enumerable;
@@ -359,6 +255,58 @@
         }
 
         /// <summary>
+        /// True when the pair is a size or location condition that O can build a query for: Width,
+        /// Height or X together with one of the six comparison operators. This is the only list of
+        /// supported numeric pairs.
+        /// </summary>
+        bool IsNumericCondition(string propertyName, string operatorType)
+        {
+            switch (propertyName)
+            {
+                case "Width":
+                case "Height":
+                case "X":
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (operatorType)
+            {
+                case "Equals":
+                case "NotEquals":
+                case "LessThan":
+                case "LessThanOrEqual":
+                case "GreaterThan":
+                case "GreaterThanOrEqual":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests one shape against a numeric condition, through MatchesPathLocationAndSize when
+        /// pathMatch is set and through MatchesLocationAndSize otherwise.
+        /// </summary>
+        bool MatchesNumber(IxtadorShape shape, string propertyName, float value, string operatorType, bool pathMatch)
+        {
+            // "GreaterThanOrEqual" is asked as two separate questions, so its boundary is exactly
+            // the one that "Equals" uses for the same number.
+            if (operatorType == "GreaterThanOrEqual")
+            {
+                return MatchesNumber(shape, propertyName, value, "GreaterThan", pathMatch)
+                    || MatchesNumber(shape, propertyName, value, "Equals", pathMatch);
+            }
+
+            if (pathMatch)
+            {
+                return MatchesPathLocationAndSize(shape, propertyName, value, operatorType);
+            }
+            return MatchesLocationAndSize(shape, propertyName, value, operatorType);
+        }
+
+        /// <summary>
         /// Each appended chunk is added to the text kept in bpe.
         /// </summary>
         void TextAppended(object sender, TextAppendEventArgs e)
@@ -378,8 +326,8 @@
         }
 
         /// <summary>
-        /// Same pass-through as MatchesLocationAndSize, but through WBK.H; O uses it when D is
-        /// true.
+        /// Same pass-through as MatchesLocationAndSize, but through WBK.H; MatchesNumber uses it
+        /// when O is called with D true.
         /// </summary>
         bool MatchesPathLocationAndSize(IxtadorShape shape, string propertyName, float value, string operatorType)
         {
